The digital clock repaints on a rhythm that starts whenever the control happens to be created, not when the second changes. The displayed time can therefore trail the system clock by almost a full update delay. Two clocks side by side flip at different moments, and a timer that runs slightly long eventually skips a second. Repaints should fall on whole multiples of UpdateDelay as measured by the system clock, including after ResetInternalClock or a new UpdateDelay, where the next repaint may then come sooner than a full delay. UpdateDelay itself must keep reading back the value that was set.

The constructor gives the timer a fixed interval of 1000 and attaches TimerTic, which does nothing but invalidate the control. Nothing ties the first tick to the system clock, so the phase of every later tick is whatever fraction of a second the clock was created in. Paint reads the time when it runs, so the text is right at that instant, but it then stands still until the next tick even though the second has changed in between.

Take a clock whose timer starts at 12:00:00.700 with a delay of 1000. Today it ticks at 12:00:01.700, 12:00:02.700 and so on, so each new second appears 700 ms late. A second clock started at 12:00:00.200 is 200 ms late, and the two visibly disagree for half of every second. Drift makes it worse: if the real period is 1010 ms, the first clock ticks at 12:00:29.990 and next at 12:00:31.000, so second 30 is never drawn by the timer.

The cause is that the interval is used as a period when what matters is the moment of the next change. I want each wait to be the distance from now to the next whole multiple of the delay. From 12:00:00.700 with a delay of 1000 that is 300 ms, so the tick comes due at 12:00:01.000. If that tick is handled at 12:00:01.012, the following wait is 988 and the lateness does not accumulate. Recomputing inside TimerTic is therefore essential; aligning only the first tick would leave the drift in place.

A shorter fixed interval would be the cheap alternative, but it only shrinks the lag, costs many more repaints and changes what UpdateDelay means to whoever sets it. Keeping FUpdateDelay as the configured step and letting only Timer.Interval vary leaves the property meaning intact. Stored and designer values still mean the same number of milliseconds.

For the arithmetic I count whole milliseconds from the DateTime ticks rather than from midnight. DateTime ticks start at a midnight, so steps of a second, a minute or an hour still land on the natural boundaries, while a step such as 7000 does not get cut short at the end of each day. The remainder lies between 0 and the delay minus 1, so the wait lies between 1 and the delay. It is never 0, which matters because a zero interval stops a TTimer, and it always fits a uint. Dropping the fraction of a millisecond makes a tick due slightly late rather than early. Should a tick still arrive early, the next wait is simply very short and the clock catches up.

The same calculation has to be used everywhere the interval is decided. SetUpdateDelay stores the new value first and then computes the wait from it; its check that Value is above zero now also protects the division. The constructor currently sets the interval before FUpdateDelay, which would mean dividing by zero, so the delay has to be assigned first. ResetInternalClock switches the timer off and on, and has to refresh the interval between the two; otherwise it would restart whatever partial wait the last tick left behind. Its comment promises a full UpdateDelay before the next tick, and that promise changes with it.

The alignment follows the system clock. If the painted time comes from some other source, whole-second offsets such as time zones are unaffected, but a source with its own fraction of a second would still show a constant lag. Whether any such source is in use still has to be checked; I would not call it from the timer just to find out. A format without seconds, such as the hh:nn one existing tests set, gains too, because minute changes fall on the same boundaries.

Passing the moment in as an argument lets a test avoid the real clock. With a delay of 1000, a moment at 700 ms should give 300, one at 999 should give 1 and one at exactly 0 should give 1000. With a delay of 250, a moment at 700 ms should give 50. A further test should confirm that UpdateDelay reads back 250 after being set and that a value of 0 leaves it alone.

@@ -2,7 +2,8 @@
  * Digital clock control built on TClockBase that repaints itself on a timer, drawing a background
  * image and the current time as formatted, textured text. The constructor sets sizes, fonts and
  * colours, loads the background and the texture from embedded resources, and connects the timer to
- * TimerTic. TimerTic only invalidates the control. Paint then draws the face through DrawClockFace
+ * TimerTic. TimerTic sets the wait up to the next whole step of the system clock and invalidates
+ * the control. Paint then draws the face through DrawClockFace
  * and the time string through FTimeDisplay. A counter in Units.DigitalClock goes up for each clock
  * constructed and down in Destroy, and GetClockCount returns it.
  */
@@ -36,9 +37,11 @@
         }
         override public void ResetInternalClock()
         {
-            // Turning the timer off and on restarts its interval, so the next tick comes a full
-            // UpdateDelay after this call.
+            // Turning the timer off and on restarts its interval. The interval is worked out anew
+            // in between, so the next tick falls on the next whole multiple of UpdateDelay and
+            // not on what was left of an earlier wait.
             Timer.Enabled = false;
+            Timer.Interval = DelayToNextTic(System.DateTime.Now);
             Timer.Enabled = true;
         }
 
@@ -128,13 +131,13 @@
         }
         protected internal virtual void SetUpdateDelay([In] int Value)
         {
-            // Zero or negative values are ignored and the previous delay stays. Because Value is
-            // positive here, the cast to uint cannot wrap.
+            // Zero or negative values are ignored and the previous delay stays, so DelayToNextTic
+            // never divides by zero. The new delay is stored first because the wait depends on it.
             if (Value > 0)
             {
                 BeginUpDate();
                 FUpdateDelay = Value;
-                Timer.Interval = ((uint)(Value));
+                Timer.Interval = DelayToNextTic(System.DateTime.Now);
                 EndUpDate();
             }
         }
@@ -167,10 +170,23 @@
             (Bitmap).Transparent = true;
             EndUpDate();
         }
+        /// <summary>
+        /// Milliseconds from Moment to the next whole multiple of the update delay. The result
+        /// is at least 1 and at most the update delay.
+        /// </summary>
+        internal uint DelayToNextTic(System.DateTime Moment)
+        {
+            // Example: with a delay of 1000, a moment 700 ms into a second gives 300. Ticks are
+            // counted from a midnight, so steps of a second or a minute meet the real boundaries.
+            long Elapsed = Moment.Ticks / System.TimeSpan.TicksPerMillisecond;
+            return (uint)(FUpdateDelay - Elapsed % FUpdateDelay);
+        }
         protected internal virtual void TimerTic(object Sender)
         {
-            // Only invalidates the control. Paint reads the time, so each repaint shows the value
-            // current at that moment.
+            // The wait is worked out again on every tick, so a late tick does not delay the ones
+            // after it.
+            Timer.Interval = DelayToNextTic(System.DateTime.Now);
+            // Paint reads the time, so each repaint shows the value current at that moment.
             this.Invalidate();
         }
         protected internal override void SubComponentChange(object Sender)
@@ -226,9 +242,10 @@
             Margins.OnChange = new Borland.Vcl.TNotifyEvent(this.SubComponentChange);
             Timer = new TTimer(this);
             TTimer ATimer = Timer;
-            ATimer.Interval = ((uint)(1000));
+            // The delay has to be set before the first wait is worked out from it.
+            FUpdateDelay = 1000;
+            ATimer.Interval = DelayToNextTic(System.DateTime.Now);
             ATimer.OnTimer = new TNotifyEvent(TimerTic);
-            FUpdateDelay = 1000;
             FBackGround = new TBitmap();
             // A missing or unreadable background resource is ignored. The bitmap then stays empty,
             // and DrawClockFace still draws it because it is not null.
